The fade-out and fade-in on buttons cannot be interrupted cleanly. Calling one while the other is still running leaves two fades writing the same alpha every frame, so the button flickers. Whichever fade finishes first also runs its end action and, by default, destroys the button. A fade-out also always jumps to full alpha first. Starting a new fade should take over from the running one, beginning at the alpha already reached, and a cancelled fade must not destroy the object. Callers also need a way to stop a fade where it is.

Today startAlphaTo0 and startAlphaTo1 each call StartCoroutine on setAlpha0 or setAlpha1 and throw away the result. Nothing records that a fade is running. A second call starts a second coroutine next to the first, and both set bImage.color every frame until each loop ends. Each then runs its own end action and, when its isDestory argument was true, destroys the GameObject. Since isDestory defaults to true, a default fade-in that gets interrupted by a fade-out can still destroy the button. It can also snap alpha back to 1 in the middle of the fade-out.

endActionAlpha0 and endActionAlpha1 both end with StopCoroutine(setAlpha0(true, 0.08f)). That looks like an attempt to stop a running fade, but it does nothing. Calling setAlpha0 makes a brand new enumerator that Unity has never started, so StopCoroutine with it matches no running coroutine. It is also called from inside the coroutine that is already finishing. In endActionAlpha1 it even names setAlpha0. So the code already shows the intent to stop fades; the mechanism just doesn't work.

The second problem is where each fade starts. setAlpha0 always counts from 1f down, and setAlpha1 always from 0f up. If a fade-in has reached about 0.48 and the caller switches to a fade-out, the fade-out writes 1 on its first frame. That is a visible pop even once the two fades no longer overlap.

The fix is to keep a handle to the running fade, a private Coroutine fadeRoutine, plus a private bool isFading. Every start method first stops whatever is running and then starts the new fade from the alpha the old one reached.

I need the separate flag because a handle alone can't tell me whether the coroutine has finished. When bImage is null, setAlpha0 has no yield to reach. StartCoroutine runs it to the end at once, including the end action and the Destroy, and only then returns the handle. Any "clear the handle at the end" code inside the coroutine runs before the assignment in the start method, which would then store a handle to a coroutine that has already finished. So the coroutine clears both isFading and fadeRoutine just before it calls its end action. The start method sets isFading to true before StartCoroutine. In the synchronous case the flag still ends up false. The stored handle is then only something StopFade may later pass to StopCoroutine, and stopping a finished coroutine is harmless.

Clearing the state before the end action, not after it, matters for subclasses. An override of endActionAlpha0 or endActionAlpha1 may start another fade. That new fade must see that nothing is running and must not have its fresh handle wiped a moment later.

The start point becomes a third optional parameter, from, on setAlpha0 (default 1f) and setAlpha1 (default 0f). Both are public IEnumerator methods. A trailing optional parameter keeps every existing call with zero, one or two arguments valid, and each loop's start value for those calls stays as it is. The start methods choose the value: the current bImage alpha when isFading is true and bImage is set, otherwise 1f or 0f as today.

I don't start from the current alpha every time. One caller runs startAlphaTo1(false) on a level-menu button that probably sits at full alpha beforehand and expects a visible fade from 0. Reading the current alpha there would turn that fade-in into an immediate snap. Only a fade that takes over from another continues from where it is.

The cancel itself becomes a public StopFade. It stops the stored coroutine if there is one, clears the handle and the flag, and does nothing else. No end action runs, no Destroy happens, and alpha keeps its current value. The start methods use it, and a caller can use it too. This is the one new name a caller would notice. The pointer handlers and IsMouseDown are not part of this.

A cancelled fade never reaches its Destroy, and that is the point. Fading out a button with isDestory true and then fading it back in with isDestory false keeps the object alive. Only the fade that actually completes decides whether to destroy. The end action stays overridable and still runs only when a loop completes.

The useless StopCoroutine lines in both end actions can go. They never stopped anything, so removing them changes no behaviour, and the real stopping now happens in StopFade. Subclasses that override these methods and call base still get the alpha snap to exactly 0 or 1. The loop comments need updating because they describe the count from full alpha. The step values and frame counts they give still hold for a fade that starts at full or zero alpha.

Take a fade-in with step 0.08 that is 7 frames in, so alpha is about 0.48 (0, 0.08, ..., 0.48), and then startAlphaTo0() is called. Under the present lines a second coroutine starts. It writes 1, then 0.92, and so on, while the first keeps writing 0.56, 0.64 and up. The value flips between the two every frame. The fade-in ends first, runs endActionAlpha1 to set 1 and, with its default isDestory true, destroys the button while the fade-out is still going. Under the new lines the fade-in is stopped before the fade-out starts, and the fade-out begins at about 0.48. With floating-point drift it goes 0.48, 0.40, 0.32, ... down to about 0, and then endActionAlpha0 sets exactly 0. The button is destroyed only because the fade-out completed with isDestory true.

Now take a single startAlphaTo1(false) with nothing running. isFading is false, so from is 0f. The loop writes 0, 0.08, ..., about 0.96 and endActionAlpha1 sets 1, exactly as before. The one difference is that the flag and handle are cleared when it ends.

One edge remains. If the GameObject is deactivated during a fade, Unity kills its coroutines and isFading stays true. The next fade after reactivation would then start from the current alpha instead of 1 or 0. That means no visible jump, which seems acceptable. I won't add an OnDisable, because the base class probably has its own Unity message methods and a new one here could hide them. Deactivation before a start is already covered by the activeSelf check, which stays in both start methods.

A test should pin down these cases. Two overlapping calls must leave exactly one fade writing alpha, and it must start from the reached value. A fade-out with isDestory true that is interrupted by a fade-in must not destroy the object. StopFade must leave alpha where it was without running endActionAlpha0 or endActionAlpha1. A fade with bImage null must finish at once with isFading false, so the next fade starts from the default 1f or 0f.

@@ -31,6 +31,17 @@
 	[HideInInspector] public Button but;
 	[HideInInspector] public AudioClip soundClick;
 	public string fromWhere = string.Empty;
+
+	/// <summary>
+	/// The fade started by startAlphaTo0 or startAlphaTo1; stopped by StopFade before another starts.
+	/// </summary>
+	private Coroutine fadeRoutine = null;
+
+	/// <summary>
+	/// True from the start of a fade until its loop completes; a fade started meanwhile continues
+	/// from the current alpha.
+	/// </summary>
+	private bool isFading = false;
 
 	public override void Start () {
 		base.Start();
@@ -78,15 +89,20 @@
 
 	public void startAlphaTo0(bool isDestory = true, float step = 0.08f) {
 		if (gameObject.activeSelf) {
-			StartCoroutine(setAlpha0(isDestory, step));
+			// A fade that is still running is taken over from the alpha it has reached.
+			float from = (isFading && bImage != null) ? bImage.color.a : 1f;
+			StopFade();
+			isFading = true;
+			fadeRoutine = StartCoroutine(setAlpha0(isDestory, step, from));
 		}
 	}
 
-	public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f) {
+	public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f, float from = 1f) {
 		if(bImage != null) {
-			// With step 0.08, alpha goes 1, 0.92 and so on down to about 0.04 over roughly 13
-			// frames, so endActionAlpha0 afterwards sets it to exactly 0.
-			for (float i = 1f; i >= 0; i -= step) {// set fon alpha to 0
+			// From full alpha with step 0.08, alpha goes 1, 0.92 and so on down to about 0.04 over
+			// roughly 13 frames, so endActionAlpha0 afterwards sets it to exactly 0. A fade that
+			// takes over from another one starts at from instead.
+			for (float i = from; i >= 0; i -= step) {// set fon alpha to 0
 				Color c = bImage.color;
 				c.a = i;
 				bImage.color = c;
@@ -94,6 +110,9 @@
 			}
 		}
 		
+		// Cleared before the end action so an override may start the next fade.
+		isFading = false;
+		fadeRoutine = null;
 		endActionAlpha0();
 		if (isDestory) {
 			Destroy (gameObject);
@@ -106,21 +125,36 @@
 			c.a = 0;
 			bImage.color = c;
 		}
-		StopCoroutine(setAlpha0(true, 0.08f));
+	}
+
+	/// <summary>
+	/// Stops a running fade where it is: alpha keeps its current value, no end action runs and
+	/// the object is not destroyed.
+	/// </summary>
+	public void StopFade() {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		isFading = false;
 	}
 
 	public void startAlphaTo1(bool isDestory = true, float step = 0.08f) {
 		if (gameObject.activeSelf) {
-			StartCoroutine(setAlpha1(isDestory, step));
+			// A fade that is still running is taken over from the alpha it has reached.
+			float from = (isFading && bImage != null) ? bImage.color.a : 0f;
+			StopFade();
+			isFading = true;
+			fadeRoutine = StartCoroutine(setAlpha1(isDestory, step, from));
 		}
 	}
 
-	public IEnumerator setAlpha1(bool isDestory = true, float step = 0.08f) {
+	public IEnumerator setAlpha1(bool isDestory = true, float step = 0.08f, float from = 0f) {
 		if(bImage != null) {
 			// Counting up from 0, the last frame is about 0.96, and endActionAlpha1 then snaps
 			// alpha to 1; with the default isDestory true, the object is still destroyed after
-			// fading in.
-			for (float i = 0f; i <= 1f; i += step) {
+			// fading in. A fade that takes over from another one starts at from instead.
+			for (float i = from; i <= 1f; i += step) {
 				Color c = bImage.color;
 				c.a = i;
 				bImage.color = c;
@@ -128,6 +162,9 @@
 			}
 		}
 		
+		// Cleared before the end action so an override may start the next fade.
+		isFading = false;
+		fadeRoutine = null;
 		endActionAlpha1();
 		if (isDestory) {
 			Destroy (gameObject);
@@ -140,6 +177,5 @@
 			c.a = 1;
 			bImage.color = c;
 		}
-		StopCoroutine(setAlpha0(true, 0.08f));
 	}
 }
